The play grammar only knows one direction of movement and one fixed aim. A token can hold w but nothing steers the survivor left, right or back, and the aim stays at world forward for the whole session. Worse, any unknown character is silently taken as "nothing held", so a typo quietly plays different ticks. A malformed e@ position also fails with an index error halfway through a run.

Wanted: play tokens that move the survivor in all four directions and turn the aim from the command line. Bad tokens, such as unknown keys or malformed positions and counts, should be rejected with a readable error before any tick is played. Every script that is valid today should behave exactly as it does now.

Today `Play` splits the string on spaces and handles each token as it comes. A token starting with `e@` is parsed into three floats and handed to `Host.PlaceEnemy`. Any other token is split on `*`: the part before it is treated as a set of held keys, the part after it as a repeat count. The key set is read by probing for specific characters: `1` to `4` set the four skill buttons, `j` sets jump, and `w` sets `moveVector` to `Vector3.forward`. If there is no `w`, `moveVector` is zero. Every other character counts for nothing. `aimDirection` is set once in the constructor to `Vector3.forward` and never changes.

That leaves two gaps for a tool whose whole job is to replay key presses against a survivor. The first is reach. A skill that dashes, leaps or fires along the aim can only be tried straight ahead along +z. There is no way to strafe, back off, or point the aim at an enemy placed with `e@` somewhere other than dead ahead. The second is that mistakes are silent. A token like `wq*20` plays twenty ticks of plain forward movement. `3x` plays the utility with nothing else, and nothing says a key was ignored. A token like `e@5,0` throws an `IndexOutOfRangeException` from `at[2]`, but only when the loop reaches it. Any earlier ticks have already run and been printed by then, so the run stops in the middle of a half-played script.

For movement I keep world axes, because that is what the existing `w` already means: `w` is +z (`Vector3.forward`), `s` is −z, `a` is −x and `d` is +x. The keys add up and the sum is normalized, so a diagonal is not faster than a straight line and opposite keys cancel to zero. Normalizing `Vector3.forward` divides by a magnitude of exactly 1, so `w` alone still gives `(0, 0, 1)` bit for bit. `Vector3.zero.normalized` is zero, so a token with no movement keys still gives a zero `moveVector`. Both matter: there is already a check that the body ends at z 1.26 after `w*20`, and another that it ends at `(0, 0, 30)` after a utility run.

I considered making movement relative to the aim, as a camera-relative player input would be. I rejected it because it would change what `w` means as soon as the aim turns. Worse, it would make the existing `w` semantics depend on a token that did not exist before. World axes keep every current script's meaning fixed and stay easy to reason about when enemies are placed at world coordinates.

For aim I add a token `aim@x,y,z`, shaped like `e@` so the same vector parsing serves both. It sets `aimDirection` to the normalized vector from that point on and does not consume a tick, just as placing an enemy does not. Because the aim changes the meaning of later log lines, such as fired projectile velocities, it prints a line with the current tick count and the new direction into the log. A zero vector has no direction, so it is rejected rather than silently leaving the aim as it was.

The check up front is the part that really changes the shape of `Play`. Rejecting a bad token where it is met would still leave a partly played session. So `Play` first runs every token through a static check and only then plays them. The check accepts `e@` and `aim@` tokens whose tail is exactly three invariant-culture floats; `aim@` must also not be zero. Any other token must hold only characters from the known key set `1234wasdj.`, have at most one `*`, and carry a count after it that is a whole number of zero or more. A failure throws `FormatException` with the token in the message, so the user sees which token is wrong.

The vector parsing moves into one helper used by the check, by `e@` and by `aim@`. It now demands exactly three numbers. Today `e@1,2,3,4` quietly drops the fourth value and `e@1,2` throws an index error. After the change both are a `FormatException` raised before any tick runs. A non-numeric value already threw `FormatException` from `float.Parse`, and it still does, just earlier.

Edge cases I want to get right follow. A bare `*5` has an empty key part. It passes the key check, since there are no unknown characters, and plays five ticks with nothing held, as it does today. `w*0` stays a no-op, while `w*-1`, a no-op today by accident, is now rejected because a negative count is surely a typo. `w*2*3` used to ignore the `*3`; it is now rejected. `.` stays in the key set because the documented way to spell an idle tick is `.` and scripts like `.*55` rely on it. The `aim@` prefix cannot be confused with the `a` key: the `@` is not in the key set, and the prefix tests run before the key path. The `e@` test runs first as before.

Two examples under the old and new lines. `wd*2` today plays two ticks with `moveVector` `(0, 0, 1)`, because `d` is ignored. Afterwards it plays two ticks with `(0.707…, 0, 0.707…)`, forward and right at unit length. `aim@1,0,0 1` today never turns the aim: `aim@1,0,0` has no `*`, so its key part is the whole token, which holds the digit `1`, so it plays one tick with the primary held. The `1` then fires the primary along +z. Afterwards the aim turns to `(1, 0, 0)` without a tick, a line with tick 0 and that direction is logged, and the single tick fires the primary along +x.

Everything else stays. `Observe` is untouched, so state, buff, projectile and chat lines print as before. `Finish` is untouched, and the constructor still starts the aim at `Vector3.forward`. The skill and jump buttons are still set from the same characters, and `Host.Tick`, the tick counter and the per-tick observation run in the same order. The only new log line comes from `aim@`, so scripts that do not use it produce an identical log. The doc comment on `Play` has to describe the new keys, the aim token and the rejection. Otherwise it lists only `w` for movement and says nothing about errors.

Tests should pin down the following. `w*20` still ends at z 1.26. `s*20` ends at the mirror −1.26 and `d*20` at x 1.26. `wd` gives a unit diagonal and `ws` gives no movement. A fired projectile after `aim@1,0,0` launches along +x. Unknown keys, a two-number `e@`, a zero aim and a negative count each throw `FormatException`, and `Ticks` stays 0 after such a throw, which shows the check runs before anything plays.

One thing I leave alone is sprint. `InputBankTest` has a sprint button, but whether holding it does anything depends on how the host drives the master controller, and I would rather not add a key whose effect I cannot vouch for here.

@@ -21,6 +21,7 @@
     private readonly Dictionary<BuffDef, int> buffs = new Dictionary<BuffDef, int>();
     private int projectilesSeen;
     private int messagesSeen;
+    private const string HeldKeys = "1234wasdj.";
 
     public Session(string plugin, TextWriter output)
     {
@@ -55,34 +56,97 @@
     public int Ticks { get; private set; }
 
     /// <summary>
-    /// Plays the tokens in order: e@x,y,z places an enemy; any other token is a tick with its keys
-    /// held (1 to 4 the skills, w forward, j jump, . nothing), *N after it repeats it N times.
+    /// Plays the tokens in order: e@x,y,z places an enemy; aim@x,y,z turns the aim to that
+    /// direction from then on; any other token is a tick with its keys held (1 to 4 the skills,
+    /// w a s d forward, left, back and right along the world axes, j jump, . nothing), *N after it
+    /// repeats it N times. All tokens are checked before any is played; a bad one throws a
+    /// FormatException naming it.
     /// </summary>
     public void Play(string tokens)
     {
-        foreach (string token in tokens.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        string[] all = tokens.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in all)
+        {
+            Check(token);
+        }
+        foreach (string token in all)
         {
             if (token.StartsWith("e@"))
             {
-                float[] at = token.Substring(2).Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-                Host.PlaceEnemy(new Vector3(at[0], at[1], at[2]));
+                Host.PlaceEnemy(ParseVector(token, "e@".Length));
                 continue;
             }
+            if (token.StartsWith("aim@"))
+            {
+                Inputs.aimDirection = ParseVector(token, "aim@".Length).normalized;
+                Print($"{Ticks}: aim {Inputs.aimDirection}");
+                continue;
+            }
             string[] parts = token.Split('*');
+            string keys = parts[0];
             int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
             for (int i = 0; i < count; i++)
             {
-                Inputs.skill1.down = parts[0].Contains('1');
-                Inputs.skill2.down = parts[0].Contains('2');
-                Inputs.skill3.down = parts[0].Contains('3');
-                Inputs.skill4.down = parts[0].Contains('4');
-                Inputs.jump.down = parts[0].Contains('j');
-                Inputs.moveVector = parts[0].Contains('w') ? Vector3.forward : Vector3.zero;
+                Inputs.skill1.down = keys.Contains('1');
+                Inputs.skill2.down = keys.Contains('2');
+                Inputs.skill3.down = keys.Contains('3');
+                Inputs.skill4.down = keys.Contains('4');
+                Inputs.jump.down = keys.Contains('j');
+                Inputs.moveVector = Move(keys);
                 Host.Tick();
                 Ticks++;
                 Observe(true);
             }
         }
+    }
+
+    private static void Check(string token)
+    {
+        if (token.StartsWith("e@"))
+        {
+            ParseVector(token, "e@".Length);
+            return;
+        }
+        if (token.StartsWith("aim@"))
+        {
+            if (ParseVector(token, "aim@".Length) == Vector3.zero)
+            {
+                throw new FormatException($"token {token} aims nowhere");
+            }
+            return;
+        }
+        string[] parts = token.Split('*');
+        string unknown = new string(parts[0].Where(key => !HeldKeys.Contains(key)).ToArray());
+        if (unknown.Length > 0)
+        {
+            throw new FormatException($"token {token} holds unknown keys {unknown}");
+        }
+        if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out int count) || count < 0)))
+        {
+            throw new FormatException($"token {token} needs one whole count of zero or more after *");
+        }
+    }
+
+    private static Vector3 Move(string keys)
+    {
+        Vector3 move = Vector3.zero;
+        if (keys.Contains('w'))
+        {
+            move += Vector3.forward;
+        }
+        if (keys.Contains('s'))
+        {
+            move += Vector3.back;
+        }
+        if (keys.Contains('a'))
+        {
+            move += Vector3.left;
+        }
+        if (keys.Contains('d'))
+        {
+            move += Vector3.right;
+        }
+        return move.normalized;
     }
 
     public void Finish()
@@ -99,6 +163,16 @@
         return new[] { ("primary", skillLocator.primary), ("secondary", skillLocator.secondary), ("utility", skillLocator.utility), ("special", skillLocator.special) }.Where(slot => slot.Item2);
     }
 
+    private static Vector3 ParseVector(string token, int start)
+    {
+        float[] at = token.Substring(start).Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+        if (at.Length != 3)
+        {
+            throw new FormatException($"token {token} needs three numbers after @");
+        }
+        return new Vector3(at[0], at[1], at[2]);
+    }
+
     private void Observe(bool print)
     {
         foreach (EntityStateMachine machine in Body.GetComponents<EntityStateMachine>())
